Calling AddEvents twice for the same category throws away the statuses from the first call. Callers that build up a category's status list in steps have to gather every code themselves first. Provide a way to add statuses to a category while keeping the ones already registered, without repeating any.

AddEvents stores the params array under the category key. When the key already exists, it overwrites the entry through the indexer. Its own summary says a second call replaces rather than merges: AddEvents(3, 1, 2) followed by AddEvents(3, 5) leaves category 3 mapped to {5}. That replacement is deliberate and other code may rely on it, so I keep AddEvents as it is. I add a second public method, MergeEvents, with the same signature shape. It keeps the existing codes and appends new ones.

I could give AddEvents a bool parameter to switch modes, but every current call would then need a default. The file targets the plain Hashtable and ArrayList style, so a separate method is clearer and leaves existing calls alone. The merged list has to go back in the map as an int[]. The report query code reads values from CategoryWiseEvents, probably expecting the same int[] that AddEvents stores. So I collect into an ArrayList, which needs only the System.Collections import already in place, and convert with ToArray(typeof(int)).

The Hashtable indexer returns null for a missing key, so a category with no entry starts from an empty list. Writing through the indexer adds or replaces, so no ContainsKey branch is needed. CategoryWiseEvents can be assigned from outside and might hold a value that is not an int[]. Reading it with "as int[]" treats such a value as empty, and the result replaces it. An explicit null status adds nothing. Codes already in the category are skipped. Any duplicates the earlier array already held are kept, and existing codes stay ahead of new ones. The file header describes AddEvents only, so I extend that sentence to cover the merging method.

With the current code, AddEvents(3, 1, 2) followed by AddEvents(3, 2, 5) leaves {2, 5}. With AddEvents(3, 1, 2) followed by MergeEvents(3, 2, 5), category 3 holds {1, 2, 5}. MergeEvents(7, 4, 4) on an empty category gives {4}. A test should pin down the order, the skipping of duplicates, the unchanged replace behaviour of AddEvents, and that the stored value is an int[].

@@ -1,7 +1,8 @@
 /*
  * Holds the filter settings for an event report as plain properties: date and hour ranges, badge
  * range and name, device selection, facility and several flags. AddEvents registers a list of
- * status codes for each category. Nothing in the class validates or combines these values. Callers
+ * status codes for each category, replacing any earlier list, and MergeEvents adds codes to the
+ * list a category already holds. Nothing else in the class validates or combines values. Callers
  * set what they need and a consumer reads the properties afterwards.
  */
 using System;
@@ -37,6 +38,29 @@
                 categoryWiseEvents.Add(categoryID, status);
         }
 
+        /// <summary>
+        /// Adds statuses to a category while keeping those already registered for it. New statuses
+        /// already present in the category are skipped, and existing ones stay ahead of new ones.
+        /// For example, AddEvents(3, 1, 2) followed by MergeEvents(3, 2, 5) leaves category 3
+        /// mapped to {1, 2, 5}. A category with no int[] entry yet starts from an empty list.
+        /// </summary>
+        public void MergeEvents(int categoryID, params int[] status)
+        {
+            ArrayList merged = new ArrayList();
+            int[] existing = categoryWiseEvents[categoryID] as int[];
+            if (existing != null)
+                merged.AddRange(existing);
+            if (status != null)
+            {
+                foreach (int code in status)
+                {
+                    if (!merged.Contains(code))
+                        merged.Add(code);
+                }
+            }
+            categoryWiseEvents[categoryID] = (int[])merged.ToArray(typeof(int));
+        }
+
         #region Public Properties
 
         public int EventReportType
